Two calls on the analyzer interface, StopRecording and SetVSELogToSaveAutomatically, take a yes/no choice as a plain int, so callers holding a bool must convert it themselves and bare 0s and 1s say little. Let callers pass a bool, without disturbing the COM contract or existing int calls.

StopRecording takes abort_upload as an int, and SetVSELogToSaveAutomatically takes bSaveAutomatically as an int. Both names read as on/off switches, and the comment on the second one already calls it a switch. C# has no conversion from bool to int, so StopRecording(true) does not compile today. A caller either writes a conditional at each call or passes a literal whose meaning is lost at the call site.

Changing the parameter types on the interface is the obvious move, but it is wrong here. It would break callers who pass ints, and the server would be handed a marshaled bool where the declaration promises a 32-bit integer. Adding bool members to the interface is no better, because each one would claim a slot and a DispId that the COM server does not implement. So I put the bool forms in a static class beside the interface, as extension methods that turn the choice into 1 or 0 and call the declared member. ISierraSasAnalyzer derives from ISasAnalyzer, so it can use them too.

Overload resolution keeps the two forms apart. StopRecording(1) still binds to the interface member, since an applicable instance method wins over an extension, and the same rule keeps the helpers from calling themselves. With the new methods, StopRecording(true) sends 1 and SetVSELogToSaveAutomatically(false) sends 0 and hands back the server's int untouched. I assume that nonzero means yes, which the parameter names suggest but which probably deserves a check against the device. Any caller needing another integer can still pass it directly. Code that calls late-bound through IDispatch gains nothing, because extension methods are resolved at compile time.

Extension methods need .NET Framework 3.5 or later, so the project's target still has to be checked. A test can use a managed fake that implements ISasAnalyzer and records its arguments. It should pin true to 1 and false to 0 for both methods, confirm that the return value of SetVSELogToSaveAutomatically passes through, and confirm that an int argument arrives unchanged.

@@ -36,6 +36,9 @@
 		[DispId(5)]
 		void StartRecording([In][MarshalAs(UnmanagedType.BStr)] string ro_file_name);
 
+		/// <summary>
+		/// The abort choice is an int here; SasAnalyzerSwitches has a form that takes a bool.
+		/// </summary>
 		[DispId(6)]
 		void StopRecording([In] int abort_upload);
 
@@ -114,7 +117,7 @@
 
 		/// <summary>
 		/// The switch is declared as an int, so the server receives a 32-bit integer rather than a
-		/// marshaled bool.
+		/// marshaled bool. SasAnalyzerSwitches has a form that takes a bool and converts it.
 		/// </summary>
 		[DispId(30)]
 		int SetVSELogToSaveAutomatically([In] int bSaveAutomatically);
@@ -125,4 +128,21 @@
 		[DispId(32)]
 		int DoSelfTest([In] int nSleftTestType);
 	}
+
+	/// <summary>
+	/// Bool forms of the on/off arguments that ISasAnalyzer declares as int. They are kept out of
+	/// the interface because the COM server implements only the members declared there.
+	/// </summary>
+	public static class SasAnalyzerSwitches
+	{
+		public static void StopRecording(this ISasAnalyzer analyzer, bool abort_upload)
+		{
+			analyzer.StopRecording(abort_upload ? 1 : 0);
+		}
+
+		public static int SetVSELogToSaveAutomatically(this ISasAnalyzer analyzer, bool bSaveAutomatically)
+		{
+			return analyzer.SetVSELogToSaveAutomatically(bSaveAutomatically ? 1 : 0);
+		}
+	}
 }
